What a DNP3 key change method means is spread over three separate decisions: one picks the key size, one the MAC algorithm and one the hash algorithm. Each lists the methods again and has its own fallback. To see everything that belongs to Asym_70, a maintainer has to read all three, and a method added to only two of them silently gets a fallback from the third. Bring these settings together, so that each method is described once and completely. Every method, known or unknown, must keep exactly the results it gives today, and callers must not need to change.

Three members answer questions about the same input. KeyChangeMethodSize turns a key change method into an AsymKeySize, MacKeyChangeMethod turns it into a MacAlgorithm, and KeyChangeAlgorithm turns it into a CngAlgorithm. Each does this with its own switch over the same enumeration, and each groups the cases differently. The size switch has one case per method, the MAC switch pairs Asym_68 with Asym_69 and Asym_70 with Asym_71, and the hash switch puts all four of those into one group and leaves the symmetric methods out.

The weakness is not in any single answer but in how they relate. The three values form one setting: a method is a key size together with a MAC and a hash. Nothing in the present code says so. If somebody adds a method to the size and MAC switches and forgets the hash switch, the code still compiles and quietly returns Sha1. The other two would just as quietly return KeySize128 or None. An omission looks the same as a deliberate fallback.

That matters because the answers are used together. In the program, the update key code sizes its challenge data by the method, sets the RSA encryption hash from KeyChangeAlgorithm, and builds a MAC with the algorithm from MacKeyChangeMethod. If these three disagree about a method, the likely symptom is an exchange the other station rejects, which is a long way from the missing case.

I want one row per method that carries all three values. A small private class, KeyChangeProfile, holds the size, the MAC algorithm and the hash algorithm in readonly fields, and its constructor requires all three. This is the part that addresses the cause: a row cannot be written with one of the values left out, because it would not compile. The existing members then look up the row and return the field they are responsible for.

The obvious alternative is to keep the switches and add comments telling people to update all of them. That describes the problem without removing it. Another is a single switch that returns a profile. It would work and would keep compile-time detection of duplicate cases, but it spends several lines on each method, and the point here is to compare methods at a glance. A dictionary with one line per method reads like the table it really is, and System.Collections.Generic is already imported.

The dictionary does give something up. A repeated key in a collection initialiser is a run-time failure and not a compile error, and since the field is static it would surface as a type initialisation exception on first use. I accept that: it fails loudly for every method at once, so it cannot slip past even a trivial test. The eight names used today are certain to have distinct values, because they already stand as separate cases in one switch, which the compiler would otherwise refuse.

The fallbacks need as much care as the known methods. Today a value without a case gives KeySize128 from the size switch, None from the MAC member and Sha1 from the hash member. I keep these three as one more profile, UnknownKeyChangeProfile, which the lookup returns when there is no row. I do not throw for unknown methods, tempting as that is, because a method value probably can come from a received message or a stored configuration, and callers get an answer for it today.

The symmetric methods need a closer look too. KeyChangeAlgorithm has no case for Sym_3, Sym_4 or Sym_5, so they reach the final return and get Sha1. In the table that becomes an explicit Sha1 in each of the three rows. It may look odd beside Sym_4, whose MAC is HMacSha256Net, and a reader could be tempted to correct it. The comment above the table therefore says that these rows carry the same hash as an unknown method, and the summary on KeyChangeAlgorithm keeps saying that symmetric methods give Sha1.

Take Asym_70 as an example. Under the present lines the size switch returns KeySize2048, the MAC switch returns HMacAesGmac through the case shared with Asym_71, and the hash switch returns Sha256 through the group of four. Under the new lines, the row for Asym_70 holds KeySize2048, HMacAesGmac and Sha256, and each member returns its own field from it. The answers are the same, but they now stand side by side on one line.

Now take a value that no case covers, for instance an integer cast to the enumeration that matches none of the eight names. At present it goes to the default branch of the size switch and past the end of the other two, giving KeySize128, None and Sha1. With the table, TryGetValue finds nothing, the lookup hands back UnknownKeyChangeProfile, and the results are again KeySize128, None and Sha1. Sym_5 is the mixed case: KeySize256 and HMacAesGmac from explicit cases, Sha1 from the fallback, and all three from its row afterwards.

I leave the challenge size out of the table. The header comment says the result of MacKeyChangeMethod drives ChallengeSize, so that value is derived from the MAC and is not an independent fact about the method. Giving it a column would create a second place that could contradict the first, which is the very thing I am trying to remove. Because MacKeyChangeMethod returns the same algorithm for every input, whatever is derived from it does not move either.

The signatures of the three members stay exactly as they are, including the public accessibility of KeyChangeMethodSize and the internal accessibility of the other two. The profile class, both static fields and the lookup method are private, so nothing new is offered to the rest of the program. The lookup gets a distinct name and not an overload of an existing one, which also keeps any search for a member by name unambiguous.

Sharing one static dictionary raises the question of concurrent use. It is filled once during type initialisation and only read after that, and concurrent reads of an unmodified Dictionary are safe. The profiles have readonly fields, so no caller inside the class can alter a row by accident. The order of the two static fields does not matter, since each only calls the profile constructor with constants and CngAlgorithm properties, and neither refers to the other.

Some comments have to follow the code. The summary of KeyChangeMethodSize speaks of methods with no case here, which stops being true once the cases are gone, and the one on KeyChangeAlgorithm speaks of falling through. The header should also say where the settings now live. A test should pin all three answers for each of the eight methods, written out as literal expectations and not read back from the table, plus one value outside the enumeration for the fallbacks. The most valuable single assertion is Sha1 for Sym_4, since that is the row most likely to be corrected by mistake.

@@ -1,7 +1,8 @@
 /*
  * Maps DNP3 authentication settings (key change methods, key wrap algorithms, MAC algorithms) to
  * key sizes, MAC lengths, challenge sizes and signature hash algorithms, and computes MACs, DSA
- * signatures and IVs from them. A key change method feeds MacKeyChangeMethod, whose result drives
+ * signatures and IVs from them. The settings of each key change method stand together in the
+ * KeyChangeProfiles table. A key change method feeds MacKeyChangeMethod, whose result drives
  * ChallengeSize, while BuildMac computes a full digest or tag and then sizes it through MacSize
  * using the same network and version flags that BuildMacAlgorithm takes. The key openers look up
  * an RTU, user or CA entry in Dnp3AsymmetricKeys, try a named key in the given key storage
@@ -30,40 +31,31 @@
 	public class Dnp3GroupParserBuilder
 	{
 		/// <summary>
-		/// Methods with no case here fall back to KeySize128. Asym_70 and Asym_71 give the same
+		/// One row per known key change method: key size, MAC algorithm and hash algorithm. The
+		/// symmetric rows carry Sha1, the same hash as UnknownKeyChangeProfile, which stands in for
+		/// every method without a row.
+		/// </summary>
+		private static readonly Dictionary<BaseData.Dnp.KeyChangeMethod, KeyChangeProfile> KeyChangeProfiles = new Dictionary<BaseData.Dnp.KeyChangeMethod, KeyChangeProfile>
+		{
+			{ BaseData.Dnp.KeyChangeMethod.Sym_3, new KeyChangeProfile(BaseData.Dnp.AsymKeySize.KeySize128, BaseData.Dnp.MacAlgorithm.HMacSha1Net, CngAlgorithm.Sha1) },
+			{ BaseData.Dnp.KeyChangeMethod.Sym_4, new KeyChangeProfile(BaseData.Dnp.AsymKeySize.KeySize256, BaseData.Dnp.MacAlgorithm.HMacSha256Net, CngAlgorithm.Sha1) },
+			{ BaseData.Dnp.KeyChangeMethod.Sym_5, new KeyChangeProfile(BaseData.Dnp.AsymKeySize.KeySize256, BaseData.Dnp.MacAlgorithm.HMacAesGmac, CngAlgorithm.Sha1) },
+			{ BaseData.Dnp.KeyChangeMethod.Asym_67, new KeyChangeProfile(BaseData.Dnp.AsymKeySize.KeySize1024, BaseData.Dnp.MacAlgorithm.HMacSha1Net, CngAlgorithm.Sha1) },
+			{ BaseData.Dnp.KeyChangeMethod.Asym_68, new KeyChangeProfile(BaseData.Dnp.AsymKeySize.KeySize2048, BaseData.Dnp.MacAlgorithm.HMacSha256Net, CngAlgorithm.Sha256) },
+			{ BaseData.Dnp.KeyChangeMethod.Asym_69, new KeyChangeProfile(BaseData.Dnp.AsymKeySize.KeySize3072, BaseData.Dnp.MacAlgorithm.HMacSha256Net, CngAlgorithm.Sha256) },
+			{ BaseData.Dnp.KeyChangeMethod.Asym_70, new KeyChangeProfile(BaseData.Dnp.AsymKeySize.KeySize2048, BaseData.Dnp.MacAlgorithm.HMacAesGmac, CngAlgorithm.Sha256) },
+			{ BaseData.Dnp.KeyChangeMethod.Asym_71, new KeyChangeProfile(BaseData.Dnp.AsymKeySize.KeySize3072, BaseData.Dnp.MacAlgorithm.HMacAesGmac, CngAlgorithm.Sha256) }
+		};
+
+		private static readonly KeyChangeProfile UnknownKeyChangeProfile = new KeyChangeProfile(BaseData.Dnp.AsymKeySize.KeySize128, BaseData.Dnp.MacAlgorithm.None, CngAlgorithm.Sha1);
+
+		/// <summary>
+		/// Methods without a row in KeyChangeProfiles give KeySize128. Asym_70 and Asym_71 give the same
 		/// sizes as Asym_68 and Asym_69.
 		/// </summary>
 		public static BaseData.Dnp.AsymKeySize KeyChangeMethodSize(BaseData.Dnp.KeyChangeMethod keyChangeMethod)
 		{
-			switch (keyChangeMethod)
-			{
-				case BaseData.Dnp.KeyChangeMethod.Sym_3:
-					return BaseData.Dnp.AsymKeySize.KeySize128;
-
-				case BaseData.Dnp.KeyChangeMethod.Sym_4:
-					return BaseData.Dnp.AsymKeySize.KeySize256;
-
-				case BaseData.Dnp.KeyChangeMethod.Sym_5:
-					return BaseData.Dnp.AsymKeySize.KeySize256;
-
-				case BaseData.Dnp.KeyChangeMethod.Asym_67:
-					return BaseData.Dnp.AsymKeySize.KeySize1024;
-
-				case BaseData.Dnp.KeyChangeMethod.Asym_68:
-					return BaseData.Dnp.AsymKeySize.KeySize2048;
-
-				case BaseData.Dnp.KeyChangeMethod.Asym_69:
-					return BaseData.Dnp.AsymKeySize.KeySize3072;
-
-				case BaseData.Dnp.KeyChangeMethod.Asym_70:
-					return BaseData.Dnp.AsymKeySize.KeySize2048;
-
-				case BaseData.Dnp.KeyChangeMethod.Asym_71:
-					return BaseData.Dnp.AsymKeySize.KeySize3072;
-
-				default:
-					return BaseData.Dnp.AsymKeySize.KeySize128;
-			}
+			return FindKeyChangeProfile(keyChangeMethod).Size;
 		}
 
 		/// <summary>
@@ -240,50 +232,15 @@
 		/// </summary>
 		internal static BaseData.Dnp.MacAlgorithm MacKeyChangeMethod(KeyChangeMethod keyChangeMethod)
 		{
-			switch (keyChangeMethod)
-			{
-				case BaseData.Dnp.KeyChangeMethod.Sym_3:
-					return BaseData.Dnp.MacAlgorithm.HMacSha1Net;
-
-				case BaseData.Dnp.KeyChangeMethod.Sym_4:
-					return BaseData.Dnp.MacAlgorithm.HMacSha256Net;
-
-				case BaseData.Dnp.KeyChangeMethod.Sym_5:
-					return BaseData.Dnp.MacAlgorithm.HMacAesGmac;
-
-				case BaseData.Dnp.KeyChangeMethod.Asym_67:
-					return BaseData.Dnp.MacAlgorithm.HMacSha1Net;
-
-				case BaseData.Dnp.KeyChangeMethod.Asym_68:
-				case BaseData.Dnp.KeyChangeMethod.Asym_69:
-					return BaseData.Dnp.MacAlgorithm.HMacSha256Net;
-
-				case BaseData.Dnp.KeyChangeMethod.Asym_70:
-				case BaseData.Dnp.KeyChangeMethod.Asym_71:
-					return BaseData.Dnp.MacAlgorithm.HMacAesGmac;
-			}
-
-			return BaseData.Dnp.MacAlgorithm.None;
-		}
-
-		/// <summary>
-		/// Symmetric methods and unknown values fall through to Sha1, the same result as Asym_67.
+			return FindKeyChangeProfile(keyChangeMethod).MacAlgorithm;
+		}
+
+		/// <summary>
+		/// Symmetric methods and unknown values give Sha1, the same result as Asym_67.
 		/// </summary>
 		internal static CngAlgorithm KeyChangeAlgorithm(BaseData.Dnp.KeyChangeMethod keyChangeMethod)
 		{
-			switch (keyChangeMethod)
-			{
-				case BaseData.Dnp.KeyChangeMethod.Asym_67:
-					return CngAlgorithm.Sha1;
-
-				case BaseData.Dnp.KeyChangeMethod.Asym_68:
-				case BaseData.Dnp.KeyChangeMethod.Asym_69:
-				case BaseData.Dnp.KeyChangeMethod.Asym_70:
-				case BaseData.Dnp.KeyChangeMethod.Asym_71:
-					return CngAlgorithm.Sha256;
-			}
-
-			return CngAlgorithm.Sha1;
+			return FindKeyChangeProfile(keyChangeMethod).HashAlgorithm;
 		}
 
 		/// <summary>
@@ -430,6 +387,30 @@
 				return false;
 			}
 		}
+
+		private static KeyChangeProfile FindKeyChangeProfile(BaseData.Dnp.KeyChangeMethod keyChangeMethod)
+		{
+			KeyChangeProfile profile;
+			return KeyChangeProfiles.TryGetValue(keyChangeMethod, out profile) ? profile : UnknownKeyChangeProfile;
+		}
+
+		/// <summary>
+		/// Everything that follows from a key change method. The constructor asks for all values, so
+		/// a new method cannot be described only in part.
+		/// </summary>
+		private class KeyChangeProfile
+		{
+			internal readonly BaseData.Dnp.AsymKeySize Size;
+			internal readonly BaseData.Dnp.MacAlgorithm MacAlgorithm;
+			internal readonly CngAlgorithm HashAlgorithm;
+
+			internal KeyChangeProfile(BaseData.Dnp.AsymKeySize size, BaseData.Dnp.MacAlgorithm macAlgorithm, CngAlgorithm hashAlgorithm)
+			{
+				Size = size;
+				MacAlgorithm = macAlgorithm;
+				HashAlgorithm = hashAlgorithm;
+			}
+		}
 	   
 	}
 
